Saving a delivery note builds a brand-new product-existence command, with its parameters, for every row the device sends. Large documents repeat that setup once per position inside the main loop. The check should cost only a call per row, with the same positions and results as today.

Inside the reader loop over sp_mob_DocumentPositionsList, every row creates a new SqlCommand for sp_mob_ProductExistenceCheck. It sets the type and connection, builds two fresh SqlParameter objects (@pr_id and the output @exists preset to -1), adds them, runs ExecuteNonQuery and disposes the command. Only the product id differs from row to row. For a 50-line document that means 50 commands and 100 parameters built and thrown away, all while COM calls on the positions are also running in the same loop. That is the hottest part of the method.

I want to build the command and its two parameters once, next to the reader, and only assign values per row. Wrapping it in a stacked using with the reader ties its lifetime to the loop without reindenting the whole while body. It is still disposed on any exception, just as the per-row using did before. I keep it on vrcConnection, as today, so the existing situation of running it while the reader is open on the same connection does not change. I prefer this to merging the check into the positions procedure, which would change a stored procedure the server relies on.

Per row I set parma_pr_id.Value to the row's db_pr_id and reset parma_exists.Value to -1. Then I run the command and apply the same "equals 1 means catalog item" test. The reset keeps the starting state identical to the old freshly built parameter. Example: a row with db_pr_id 17 where the procedure reports 1 gives a catalog position via Dodaj(17) under both versions. A row whose product reports 0 becomes a one-off service in both. A DBNull output still fails in Convert.ToInt32 exactly as before. With zero rows, the command is created and disposed unused, which is harmless.

Nothing outside the loop changes: the header, the totals check, the numbering check and the transaction stay as they are. A test should feed a document mixing existing and missing products over several rows. It should confirm that each row still gives the same kind of position, and that the existence command is built once rather than per row.

@@ -205,9 +205,23 @@
                     lclCommand2.Parameters.Add(parma_iol_io_id);
 
                     // The existence check inside the loop runs on vrcConnection while this reader
-                    // on the same connection is still open.
+                    // on the same connection is still open. Its command and parameters are built
+                    // once here; each row only assigns the parameter values.
+                    using (SqlCommand lclExistenceCommand = new SqlCommand("sp_mob_ProductExistenceCheck", vrcConnection))
                     using (SqlDataReader lclDataReader = lclCommand2.ExecuteReader())
                     {
+                        lclExistenceCommand.CommandType = CommandType.StoredProcedure;
+
+                        SqlParameter parma_pr_id = new SqlParameter("@pr_id", SqlDbType.Int);
+
+                        SqlParameter parma_exists = new SqlParameter("@exists", SqlDbType.Int)
+                        {
+                            Direction = ParameterDirection.Output
+                        };
+
+                        lclExistenceCommand.Parameters.Add(parma_pr_id);
+                        lclExistenceCommand.Parameters.Add(parma_exists);
+
                         // The collection is kept in a method-level variable so the finally block
                         // releases it even if a row fails.
                         edtDeliveryNotePositions = edtDeliveryNote.Pozycje;
@@ -240,37 +254,20 @@
                             int lligProductID = Convert.ToInt32(lclDataReader["db_pr_id"]);
 
                             // sprawdzamy czy istnieje produkt
-                            SqlCommand lclCommand = new SqlCommand("sp_mob_ProductExistenceCheck");
-                            lclCommand.CommandType = CommandType.StoredProcedure;
-                            lclCommand.Connection = vrcConnection;
-
-                            using (SqlCommand lclExistenceCommand = lclCommand)
+                            parma_pr_id.Value = lligProductID;
+
+                            // The output parameter starts at -1 for every row, so any result other
+                            // than 1 is treated as "does not exist" and the row is added as a service.
+                            parma_exists.Value = -1;
+
+                            lclExistenceCommand.ExecuteNonQuery();
+
+                            if (Convert.ToInt32(parma_exists.Value) == 1)
                             {
-                                SqlParameter parma_pr_id = new SqlParameter("@pr_id", SqlDbType.Int)
-                                {
-                                    Value = lligProductID
-                                };
-
-                                // The output parameter starts at -1, so any result other than 1 is
-                                // treated as "does not exist" and the row is added as a service.
-                                SqlParameter parma_exists = new SqlParameter("@exists", SqlDbType.Int)
-                                {
-                                    Value = -1,
-                                    Direction = ParameterDirection.Output
-                                };
-
-                                lclExistenceCommand.Parameters.Add(parma_pr_id);
-                                lclExistenceCommand.Parameters.Add(parma_exists);
-
-                                lclExistenceCommand.ExecuteNonQuery();
-
-                                if (Convert.ToInt32(parma_exists.Value) == 1)
-                                {
-                                    lbnProductHasStock = true;
-                                }
-                                else
-                                    lbnProductHasStock = false;
+                                lbnProductHasStock = true;
                             }
+                            else
+                                lbnProductHasStock = false;
 
                             if (lbnProductHasStock)
                             {
